The pop-up calendar of CustomDate always opens towards the right: from the box's left edge when it sits below, or from its right edge when PosicionaArriba is set. On a box near the form's right side, part of the calendar falls outside the form and its days cannot be clicked. Forms should be able to set DespliegaIzquierda to open it leftwards instead. Existing forms must keep today's placement.

The calendar is a child of the parent form, so the form's client area clips it. Its position is worked out once during load from the box's location. In the default placement only Y changes, by Height, so the calendar's left edge coincides with the box's left edge. When posicionArriba is true, Width is added to X, so the calendar begins where the box ends and its bottom lines up with the box's bottom. Neither branch looks at month.Width, so both can only extend to the right.

Take a box at X 500 with Width 120, on a form whose client area is 640 wide, and a calendar 358 wide. Below the box, the calendar runs from 500 to 858, so 218 pixels are lost. Beside the box it starts at 620 and runs to 978, which leaves only 20 pixels on the form. PosicionaArriba therefore doesn't help with a lack of horizontal room and makes it worse.

I want a second placement choice in the same style as PosicionaArriba: a boolean property that defaults to false and that OnLoad reads. When it is true and the calendar is below, X moves by Width minus month.Width, so the two right edges coincide. In the example, X becomes 262 and the calendar ends at 620. When it is true and the calendar is beside the box, X moves back by month.Width, so the calendar ends at the box's left edge: from 142 to 500. Y keeps its current calculation in both cases, so the two options combine freely.

The alternative is to shift the calendar automatically until it fits within ParentForm.ClientSize. I prefer not to, because the position is computed at load, when a form that is about to be maximised or resized may not have its final size yet. An automatic shift would also move calendars on forms that already work. Some forms set PosicionaArriba to false explicitly and at least one sets it to true; with the new property left at false, both get exactly the coordinates they get now. An explicit choice does leave one case to the form's author: a box close to the left margin with the option turned on can give a negative X, so the option only suits boxes with enough room on their left.

The new calculation depends on month.Width being final at load, just as the existing one depends on month.Height. The property has to be assigned before load, which designer code does, and its comment should say so. The comment above the positioning code also needs to describe the leftward variant. A test should place a box at a known location on a form and check month.Location for all four combinations of the two properties, with the two false cases pinned to today's coordinates.

@@ -126,6 +126,19 @@
             set { posicionArriba = value; }
         }
 
+        private bool despliegaIzquierda = false;
+
+        /// <summary>
+        /// Makes the calendar extend to the left of the box instead of to the right, for boxes
+        /// close to the right side of the form. Like PosicionaArriba it is read once in OnLoad, so
+        /// it has to be set before the control loads.
+        /// </summary>
+        public bool DespliegaIzquierda
+        {
+            get { return despliegaIzquierda; }
+            set { despliegaIzquierda = value; }
+        }
+
         #endregion
 
         #region Funciones auxiliares
@@ -301,16 +314,24 @@
                     // calendar sits just under the box, so a box at Y 100 with height 20 puts it
                     // at Y 120. When placed above, it starts at the box's right edge and its
                     // bottom lines up with the box's bottom.
+                    // With despliegaIzquierda only X differs: under the box the right edges of
+                    // both coincide, and when placed above the calendar ends at the box's left
+                    // edge.
                     var point = this.Parent.PointToScreen(this.Location);
                     if (!posicionArriba)
                     {
                         point = ParentForm.PointToClient(point);
                         point.Y += Height;
+                        if (despliegaIzquierda)
+                            point.X += Width - month.Width;
                     }
                     else
                     {
                         point = ParentForm.PointToClient(point);
-                        point.X += Width;
+                        if (despliegaIzquierda)
+                            point.X -= month.Width;
+                        else
+                            point.X += Width;
                         point.Y -= (month.Height - Height);
                     }
                     month.Location = point;
